Turning a fuzzy variable back into a number always samples the crisp values 0, 10, 20 and so on up to 100. A variable whose sets live on another scale, such as 0 to 1, is sampled almost entirely outside its sets and gives a meaningless answer. Let each variable state the lowest and highest crisp value it covers and, if wanted, how many equal steps to sample between them, and let callers read the two bounds back. Reject an empty, reversed or non-finite range, and fewer than one step. Variables that state nothing must give the results they give today.

The defuzzifying method walks an integer i from 0 to 100 in steps of 10. It uses that same i twice: as the input to calculateMembership for every set, and as the position that is multiplied by p before going into topSum. So the scale of the output is fixed by the loop header, whatever the sets of the variable actually cover.

That is fine for a priority measured from 0 to 100, but nothing else in the class ties a variable to that scale. Membership is calculated from a float, and the tests update a garrison variable with 0.6 and expect a membership of 0.5 in its Low set, so small fractional scales are in real use on the input side. An output variable on such a scale gets one sample at 0 and ten far beyond its top.

Take a single output set at full strength, with membership 0 up to 0.5, rising to 1 at 1 and staying 1 above that. Today the sample at 0 weighs nothing and the samples from 10 to 100 each weigh 1. The weighted sum is 550, the weight sum is 10, and the quotient is 55. That lies far outside a scale that ends at 1, and nothing signals that it is wrong.

With the range stated as 0 to 1 and the usual ten steps, the samples fall at 0, 0.1, 0.2 and so on to 1. The same set now weighs 0.2 at 0.6, 0.4 at 0.7, 0.6 at 0.8, 0.8 at 0.9 and 1 at 1. The sums come to about 2.6 and 3, so the answer is roughly 0.867, which is where such a set should pull the output.

A triangle that is 0 at 0, 1 at 0.5 and 0 from 1 upwards shows the other failure. At present every sample hits a membership of 0, so both sums stay 0 and the set has no influence however strongly a rule fires it. With the stated range the weights are symmetric around the middle, the sums are about 2.5 and 5, and the result is 0.5.

The range belongs on the variable, not on the call. FuzzyRule and FuzzyController both call defuzzifyVariable without arguments, and the scale is a property of what the variable measures, just like the intermediate flag. Passing bounds in at each call would make both callers know the scale and would let them disagree. So I keep the bounds as private fields beside intermediateVar, set their defaults in the constructor, and offer a setter in the same style.

Deriving the bounds from the member sets is tempting, but the class only asks a set for its name and its membership at a value. Finding where a set begins and ends would need more from FuzzyMemberSet, and open-ended shoulder sets may have no natural end. An explicit range is more predictable, and it leaves that other type alone.

I express the resolution as a number of steps and not as a step width. Repeatedly adding a float width such as 0.1 drifts, and a comparison against the upper bound could then drop the last sample. Counting whole steps with an integer and computing each position from the lower bound gives a fixed number of samples, always one more than the step count. The shorter form of the setter keeps the current step count, so changing the scale alone does not silently reset a finer resolution.

Existing variables must not move. The defaults are 0, 100 and 10, and the position is the lower bound plus the width times the step index divided by the step count. For index 3 that is 100 times 3 over 10, or 30, and all eleven positions are whole numbers that a float holds exactly. The method previously converted the integer i to float in the product with p, so the products are the same as before too.

Bad ranges deserve a clear refusal, since otherwise they would only surface later as a strange number from a rule. Equal or reversed bounds fail the test that the maximum exceeds the minimum, and writing it as a negated comparison also catches NaN on either side. An infinite bound makes the width infinite, as does a pair of finite bounds too far apart for a float, so one check on the width covers both. A step count below 1 is refused because zero would divide by zero. The setter throws a plain Exception with a message, and it checks everything before storing anything, so a rejected call leaves the earlier range in place.

When no set carries weight anywhere in the range the answer is still 0, even if the range is, say, 20 to 40. I considered answering with the lower bound, but on a range from -1 to 1 that would turn silence into an extreme verdict. Keeping 0 changes nothing for anyone, and I say so in the method comment, together with the default sampling. FuzzyReader probably wants a way to state the range in its definitions at some point, but that is a separate decision about its input format.

A test should pin the untouched default with a symmetric set centred on 50, which must still give 50. It should then check the two 0 to 1 examples above within a small tolerance, and a range with a negative lower bound, where the offset matters. Further cases should confirm that the two-argument setter preserves a custom step count, by comparing results on a coarse set, and that equal bounds, reversed bounds, NaN, infinity and zero steps all throw while getRangeMin and getRangeMax still report the earlier values.

@@ -24,6 +24,18 @@
         /// Is this fuzzy value an intermediate variable?
         /// </summary>
         private bool intermediateVar;
+        /// <summary>
+        /// Lowest crisp value sampled when defuzzifying
+        /// </summary>
+        private float rangeMin;
+        /// <summary>
+        /// Highest crisp value sampled when defuzzifying
+        /// </summary>
+        private float rangeMax;
+        /// <summary>
+        /// Number of equal steps between the lowest and highest crisp value
+        /// </summary>
+        private int rangeSteps;
         
         /// <summary>
         /// Constructor
@@ -35,6 +47,9 @@
             this.fuzzySetList = new List<KeyValuePair<String, FuzzyMemberSet>>();
             this.fuzzyValueList = new List<float>();
             this.intermediateVar = false;
+            this.rangeMin = 0f;
+            this.rangeMax = 100f;
+            this.rangeSteps = 10;
         }
         /// <summary>
         /// Set whether or not this instance is an intermediate variable
@@ -51,6 +66,59 @@
         public bool isIntermediate()
         {
             return this.intermediateVar;
+        }
+
+        /// <summary>
+        /// Set the crisp range this variable is defuzzified over
+        /// Keeps the current number of steps
+        /// </summary>
+        /// <param name="min">Lowest crisp value</param>
+        /// <param name="max">Highest crisp value</param>
+        public void setRange(float min, float max)
+        {
+            this.setRange(min, max, this.rangeSteps);
+        }
+        /// <summary>
+        /// Set the crisp range this variable is defuzzified over and how finely it is sampled
+        /// </summary>
+        /// <param name="min">Lowest crisp value</param>
+        /// <param name="max">Highest crisp value</param>
+        /// <param name="steps">Number of equal steps between min and max</param>
+        public void setRange(float min, float max, int steps)
+        {
+            if (!(max > min) || float.IsInfinity(max - min)) //Negated so that NaN is caught too
+                throw new Exception("Fuzzy variable range must be finite with its maximum above its minimum.");
+            if (steps < 1)
+                throw new Exception("Fuzzy variable range needs at least one step.");
+
+            this.rangeMin = min;
+            this.rangeMax = max;
+            this.rangeSteps = steps;
+        }
+        /// <summary>
+        /// Gets the lowest crisp value of the range
+        /// </summary>
+        /// <returns>The lower bound used when defuzzifying</returns>
+        public float getRangeMin()
+        {
+            return this.rangeMin;
+        }
+        /// <summary>
+        /// Gets the highest crisp value of the range
+        /// </summary>
+        /// <returns>The upper bound used when defuzzifying</returns>
+        public float getRangeMax()
+        {
+            return this.rangeMax;
+        }
+        /// <summary>
+        /// Gets the crisp value at a given step of the range
+        /// </summary>
+        /// <param name="step">Step index, from 0 to the number of steps</param>
+        /// <returns>The crisp value to sample</returns>
+        private float getSamplePoint(int step)
+        {
+            return this.rangeMin + (this.rangeMax - this.rangeMin) * step / this.rangeSteps;
         }
 
         /// <summary>
@@ -205,18 +273,21 @@
 
         /// <summary>
         /// Take fuzzy sets and convert them to a numeric value
+        /// Samples the variable's range, which is 0 to 100 in 10 steps unless set otherwise
+        /// Gives 0 when no fuzzy set carries any weight in that range
         /// </summary>
         /// <returns></returns>
         public float defuzzifyVariable()
         {
             float topSum = 0, bottomSum = 0;
-            for (int i = 0; i <= 100; i+=10) //Step by 10
-            {
+            for (int i = 0; i <= this.rangeSteps; ++i) //Both ends of the range are sampled
+            {
+                float sample = this.getSamplePoint(i);
                 float maxCap = 0f;
                 for (int j = 0; j < this.fuzzySetList.Count; ++j)
                 {
                     FuzzyMemberSet set = this.fuzzySetList.ElementAt(j).Value;
-                    float fval = set.calculateMembership(i);
+                    float fval = set.calculateMembership(sample);
                     float vval = this.fuzzyValueList.ElementAt(j);
                     float val;
 
@@ -230,7 +301,7 @@
                 }
 
                 float p = maxCap;
-                float m = p * i;
+                float m = p * sample;
                 topSum += m;
 
                 bottomSum += (1.0f*p);
